Item and Group take their subclass straight from the native type information and never check it. An unknown value makes an Item map to no XML type (null) and lets a Group carry a kind outside its enum. Such types should be rejected when they are constructed, naming the offending type.

Both the Item and Group constructors read an int at offset 4 of the tagTypeInfo filled by Module.GetTypeInfo and cast it directly to ItemSubClasses or GroupSubClasses. A cast to an enum never fails in C#, so any value the database holds is accepted. For an Item, the damage shows up later. GetItemType's switch has no case for the stray value, so it returns null. Its comment even warns callers about this, but a schema builder that writes the result as an XML type probably emits an empty or broken type reference. For a Group, a value such as 3 is stored as (GroupSubClasses)3, and whatever branches on it probably falls through silently.

I want the problem caught where the value enters the object. I will validate in each constructor with Enum.IsDefined and throw an ArgumentException that names the type and the raw subclass. I could instead make GetItemType fall back to "string", but that would hide corrupt type information and does nothing for Group. The constructor already holds both the raw number and the type name, and m_TypeName is already set by the base constructor at that point, so the message can be specific. I use "type" as the parameter name because the type handle is what leads to the bad value.

Since an Item can no longer hold an undefined subclass, GetItemType can no longer return null. Its comment, which says callers must handle null, would become misleading, so I rewrite that sentence. Both constructor summaries will also state the new rejection. Defined values go through exactly as before, so the cast result, GetItemType's mapping and the ItemSubClass and GroupSubClass getters do not change for valid types.

Here is how two inputs behave. An item whose info holds 1 still becomes SubClass_Text and maps to "string". An item whose info holds 4 currently constructs fine and later yields null from GetItemType. After the fix it throws ArgumentException, with a message reading "Type 'X' has unknown item subclass 4." A group holding 3 now throws in the same way. A test should cover every defined value and at least one out-of-range value for each class, including a negative one.

@@ -172,19 +172,24 @@
         ItemSubClasses m_ItemSubClass;
 
         /// <summary>
-        /// The subclass is read from the type information at offset 4.
+        /// The subclass is read from the type information at offset 4. A value that is not one of
+        /// the defined subclasses is rejected with an ArgumentException.
         /// </summary>
         public unsafe Item(void* db, ushort type, int min, int max) : base(db, type, min, max)
         {
             IBM.Dortalix.TypesDB.tagTypeInfo typeInfo;
             Module.GetTypeInfo(db, type, &typeInfo);
-            m_ItemSubClass = (ItemSubClasses)(*(int*)((byte*)&typeInfo + 4));
+            int subClass = *(int*)((byte*)&typeInfo + 4);
+            if (!Enum.IsDefined(typeof(ItemSubClasses), subClass)) {
+                throw new ArgumentException("Type '" + m_TypeName + "' has unknown item subclass " + subClass + ".", "type");
+            }
+            m_ItemSubClass = (ItemSubClasses)subClass;
         }
 
         /// <summary>
         /// Maps the subclass to an XML Schema built-in type name: Number gives integer, Text and
-        /// Syntax both give string, and DateTime gives dateTime. A value outside the enum returns
-        /// null, so callers must handle null.
+        /// Syntax both give string, and DateTime gives dateTime. The constructor admits no other
+        /// subclass, so the result is never null.
         /// </summary>
         public string GetItemType() {
             string s = null;
@@ -234,13 +239,18 @@
         GroupSubClasses m_GroupSubClass;
 
         /// <summary>
-        /// The subclass is read from the type information at offset 4.
+        /// The subclass is read from the type information at offset 4. A value that is not one of
+        /// the defined subclasses is rejected with an ArgumentException.
         /// </summary>
         public unsafe Group(void* db, ushort type, int min, int max) : base(db, type, min, max)
         {
             IBM.Dortalix.TypesDB.tagTypeInfo typeInfo;
             Module.GetTypeInfo(db, type, &typeInfo);
-            m_GroupSubClass = (GroupSubClasses)(*(int*)((byte*)&typeInfo + 4));
+            int subClass = *(int*)((byte*)&typeInfo + 4);
+            if (!Enum.IsDefined(typeof(GroupSubClasses), subClass)) {
+                throw new ArgumentException("Type '" + m_TypeName + "' has unknown group subclass " + subClass + ".", "type");
+            }
+            m_GroupSubClass = (GroupSubClasses)subClass;
         }
 
         public GroupSubClasses GroupSubClass
